The sidebar merge step is a single long method that does three separate jobs: it validates and copies the departing account's projects and server ids, it carries over local thread assignments, and it rewrites order and pins. Its locals leak between these phases, and two checks are written out twice with only the dictionary changed: one finds a server id used by another project, the other skips a thread recorded on a non-local host. Restructure it so each phase reads on its own and each check exists once. Behaviour, error messages, check order and output bytes must stay exactly the same.

Merge builds the source and target server-id maps keyed by host. It then walks every source project, checking its server id, name and roots against the target and the database, and inserts it. After that it walks the source's thread assignments and adds the local ones. If anything changed, it writes back the maps that Map may have created detached, extends project-order and pinned-project-ids when projects were added, and returns true. It does all of this inside one body of roughly fifty lines, with `projects`, `added`, `changed`, `assignments`, `hosts` and `sourceHosts` all declared in the same scope.

That shared scope is the awkward part. `projects` only matters to the project loop, and `sourceHosts` and the projectless set only matter to the assignment loop. Yet all of them stay live for the whole method, so a reader has to check each later line for hidden use. `changed` is also shared: the project loop sets it when a server id is mapped for the target, and the assignment loop sets it when a thread is assigned. Nothing names these two contributions separately.

Two conditions are written out twice. The server-id uniqueness test calls `Any(entry => entry.Key != item.Key && object.Equals(entry.Value, serverId))` once on `sourceServerIds` and once on `targetServerIds`, inside one long condition that runs over three lines. The assignment loop has two nearly identical lines that skip a thread when a host map has it under a value other than "local". The first line reads `sourceHosts`, the second reads `hosts`. A later change to either rule, for example how a null or non-string host value is handled, would have to be made in two places.

I want Merge to keep its header lines, which resolve the mapping host keys and fetch `targetProjects`, and then become a short orchestration. It creates `added`, asks a project step whether it mapped any server id, fetches the target's assignments and hosts, and asks an assignment step whether it assigned any thread. Then it runs the existing write-back and order/pins block unchanged and returns true. The project step gets the loop over `sourceProjects`, builds `projects` itself and returns its own `changed`. The assignment step gets the projectless set, `sourceHosts` and the loop over the source assignments, and returns its own `changed`. The two duplicated tests become one-line helpers, one for "a different project already uses this server id" and one for "this id is recorded on a non-local host".

The code itself suggests other cuts, and I reject them for specific reasons. I could let the assignment step write `assignments` and `hosts` back into `target` itself. That looks tidier, but `target` is a Dictionary<string, object>, and for keys that do not exist yet its enumeration order follows insertion order. Today the write-back adds `local-projects`, then the mappings key, then `thread-project-assignments` and `thread-project-membership-host-ids`, in that order. Moving the assignment write-back earlier could reorder keys in the serialized file. That changes the saved bytes even though the meaning stays the same. So the write-back stays together in Merge, in its current order, and the assignment step only receives the two dictionaries and fills them.

I also considered moving the order and pins block into its own method. It is already a single `if (added.Count > 0)` with two assignments and explanatory comments. Wrapping it would add five parameters and little clarity, so it moves up into the new short Merge body as it stands.

The main risk in a refactor like this is changing which error surfaces first, because the user sees either the conflict message or the invalid-state message depending on which check fails first. So I keep the order of every call that can throw.

In the project phase, today's order is: `Map(target, Projects)`, building `projects` (which constructs a Project for every target entry and can throw InvalidState), then the per-item checks. In the new code, `targetProjects` is fetched in Merge and `added` is created there, which cannot throw. `projects` is built as the first statement of the project step, so the order matches.

In the assignment phase, today's order is `Map(target, Assignments)`, `Map(target, Hosts)`, `Map(source, Hosts)`, then `Strings(target, Projectless)`. In the new code, Merge performs the first two and the assignment step starts with `Map(source, Hosts)` and then the projectless set. That is the same sequence.

Inside the server-id condition, the two helper calls replace the two `Any` calls in the same positions of the `||` chain, so short-circuiting is identical. The host test becomes `NotLocal(sourceHosts, item.Key) || NotLocal(hosts, item.Key)`. Today, if the source host is foreign, the second line is never reached. With `||`, the second call is likewise skipped, so `Json.Str` on `hosts` is evaluated in exactly the same cases as before.

`changed` needs care. Merge assigns the project step's result, then applies `|=` with the assignment step's result. `|=` on bool does not short-circuit, so the assignment step always runs, just as the assignment loop always ran after the project loop. The final test `!changed && added.Count == 0` sees the same value as today.

First example: the source mapping holds {p1: "s1", p2: "s1"} and p1 is being carried. Today the first `Any` over `sourceServerIds` finds p2 with value "s1" and throws Conflict. With the change, `UsedElsewhere(sourceServerIds, "p1", "s1")` evaluates the same lambda and throws the same Conflict. A mapping {p1: "s1"} with the target mapping {q: "s1"} fails on the second call, as it does today on the second `Any`.

Second example: thread t1 is assigned to a carried local project, the source host map has {t1: "remote"}, and the target has no host entry. Today the first host line skips the thread. With the change, `NotLocal(sourceHosts, "t1")` is true and the thread is skipped without reading `hosts`. If instead the source has {t1: "local"} and the target has {t1: "wsl"}, both old and new code skip t1 at the target check. If neither map mentions t1, both helpers return false and the thread goes on to the database check, as now.

The comments need a look. "Names are compared case-insensitively against all target projects, including those added earlier in this loop" stays true, because `projects` is still local to the project loop and gets extended there. "Writes back maps that Map may have created detached" still sits directly above the write-back. The summary on Merge only says it returns false when nothing would change. I extend it to state the phase order, because that order is now the main thing the method expresses. Each new method gets a short summary in the file's style describing what it returns. No caller-facing name changes: Merge stays private with the same signature, and the constants, Prepare and Commit are untouched.

Tests for this should not need new fixtures, because the existing merge scenarios cover the behaviour. They should pin the byte-exact output for a target with no assignments or hosts keys yet, so that key order in the serialized state is guarded. They should check that a duplicate server id in either mapping still yields the conflict message rather than the invalid-state one. They should check that a thread with a non-local host on either side stays unassigned. A case where only a thread assignment changes and no project is added should still produce output and leave order and pins alone.

@@ -158,7 +158,9 @@
    Map(entry, "atoms"); return Map(entry, "globals");
   }
   /// <summary>
-  /// Returns false when nothing would change, so Prepare writes nothing.
+  /// Projects and server ids are merged first, then thread assignments, and only then are the
+  /// detached maps, order and pins written to target. Returns false when nothing would change, so
+  /// Prepare writes nothing.
   /// </summary>
   private static bool Merge(Dictionary<string, object> source, Dictionary<string, object> target, string host, Dictionary<string, object> sourceProjects, SidebarDatabase db, string home) {
    // The target mapping is looked up with the key found in the source, so host keys that differ
@@ -166,40 +168,10 @@
    var sourceMap = Map(source, Mappings); var key = HostKey(sourceMap, host); var sourceServerIds = Map(sourceMap, key);
    var targetMap = Map(target, Mappings); var targetKey = HostKey(targetMap, key); var targetServerIds = Map(targetMap, targetKey);
    var targetProjects = Map(target, Projects);
-   var projects = targetProjects.ToDictionary(item => item.Key, item => new Project(item.Key, item.Value));
-   var added = new HashSet<string>(StringComparer.Ordinal); bool changed = false;
-   foreach (var item in sourceProjects) {
-    var project = new Project(item.Key, item.Value);
-    var serverId = Json.Str(sourceServerIds, item.Key);
-    // Each source project needs a nonblank server id that no other project in either mapping uses,
-    // and that agrees with any target mapping already present for the same id.
-    if (string.IsNullOrWhiteSpace(serverId) || sourceServerIds.Any(entry => entry.Key != item.Key && object.Equals(entry.Value, serverId)) ||
-        targetServerIds.Any(entry => entry.Key != item.Key && object.Equals(entry.Value, serverId)) ||
-        (targetServerIds.ContainsKey(item.Key) && !object.Equals(targetServerIds[item.Key], serverId))) throw Conflict();
-    // Names are compared case-insensitively against all target projects, including those added
-    // earlier in this loop.
-    if (projects.Any(entry => entry.Key != item.Key && string.Equals(entry.Value.Name, project.Name, StringComparison.OrdinalIgnoreCase))) throw Conflict();
-    Project existing; var hasExisting = projects.TryGetValue(item.Key, out existing);
-    if (hasExisting && !existing.Roots.SequenceEqual(project.Roots, StringComparer.OrdinalIgnoreCase)) throw Conflict();
-    // A database mismatch is treated as invalid state rather than as a conflict.
-    if (!db.MatchesProject(serverId, project.Name, hasExisting ? existing.Name : project.Name, project.Roots)) throw InvalidState();
-    // The source's value object itself is inserted, so after serialization source and target hold
-    // the same project data.
-    if (!hasExisting) { projects.Add(item.Key, project); targetProjects.Add(item.Key, item.Value); added.Add(item.Key); }
-    if (!targetServerIds.ContainsKey(item.Key)) { targetServerIds.Add(item.Key, serverId); changed = true; }
-   }
-   var assignments = Map(target, Assignments); var hosts = Map(target, Hosts); var sourceHosts = Map(source, Hosts);
-   // Threads the target lists as projectless are never assigned.
-   var projectless = new HashSet<string>(Strings(target, Projectless), StringComparer.Ordinal);
-   foreach (var item in Map(source, Assignments)) {
-    var entry = item.Value as Dictionary<string, object>; var projectId = Json.Str(entry, "projectId");
-    if (Json.Str(entry, "projectKind") != "local" || !sourceProjects.ContainsKey(projectId) || projectless.Contains(item.Key) || assignments.ContainsKey(item.Key)) continue;
-    if (sourceHosts.ContainsKey(item.Key) && Json.Str(sourceHosts, item.Key) != "local") continue;
-    if (hosts.ContainsKey(item.Key) && Json.Str(hosts, item.Key) != "local") continue;
-    // A thread the database does not confirm is skipped silently instead of stopping the switch.
-    if (!db.MatchesThread(item.Key, Json.Str(sourceServerIds, projectId), home)) continue;
-    assignments.Add(item.Key, new Dictionary<string, object> { { "projectId", projectId }, { "projectKind", "local" } }); hosts[item.Key] = "local"; changed = true;
-   }
+   var added = new HashSet<string>(StringComparer.Ordinal);
+   var changed = MergeProjects(sourceProjects, sourceServerIds, targetProjects, targetServerIds, db, added);
+   var assignments = Map(target, Assignments); var hosts = Map(target, Hosts);
+   changed |= MergeAssignments(source, target, sourceProjects, sourceServerIds, assignments, hosts, db, home);
    if (!changed && added.Count == 0) return false;
    // Writes back maps that Map may have created detached.
    target[Projects] = targetProjects; targetMap[targetKey] = targetServerIds; target[Mappings] = targetMap;
@@ -217,6 +189,61 @@
    return true;
   }
   /// <summary>
+  /// Checks each source project against the target and copies it over with its server id. Newly
+  /// added ids are recorded in added; returns true when a server id was mapped for the target.
+  /// </summary>
+  private static bool MergeProjects(Dictionary<string, object> sourceProjects, Dictionary<string, object> sourceServerIds, Dictionary<string, object> targetProjects, Dictionary<string, object> targetServerIds, SidebarDatabase db, HashSet<string> added) {
+   var projects = targetProjects.ToDictionary(item => item.Key, item => new Project(item.Key, item.Value));
+   var changed = false;
+   foreach (var item in sourceProjects) {
+    var project = new Project(item.Key, item.Value);
+    var serverId = Json.Str(sourceServerIds, item.Key);
+    // Each source project needs a nonblank server id that no other project in either mapping uses,
+    // and that agrees with any target mapping already present for the same id.
+    if (string.IsNullOrWhiteSpace(serverId) || UsedElsewhere(sourceServerIds, item.Key, serverId) || UsedElsewhere(targetServerIds, item.Key, serverId) ||
+        (targetServerIds.ContainsKey(item.Key) && !object.Equals(targetServerIds[item.Key], serverId))) throw Conflict();
+    // Names are compared case-insensitively against all target projects, including those added
+    // earlier in this loop.
+    if (projects.Any(entry => entry.Key != item.Key && string.Equals(entry.Value.Name, project.Name, StringComparison.OrdinalIgnoreCase))) throw Conflict();
+    Project existing; var hasExisting = projects.TryGetValue(item.Key, out existing);
+    if (hasExisting && !existing.Roots.SequenceEqual(project.Roots, StringComparer.OrdinalIgnoreCase)) throw Conflict();
+    // A database mismatch is treated as invalid state rather than as a conflict.
+    if (!db.MatchesProject(serverId, project.Name, hasExisting ? existing.Name : project.Name, project.Roots)) throw InvalidState();
+    // The source's value object itself is inserted, so after serialization source and target hold
+    // the same project data.
+    if (!hasExisting) { projects.Add(item.Key, project); targetProjects.Add(item.Key, item.Value); added.Add(item.Key); }
+    if (!targetServerIds.ContainsKey(item.Key)) { targetServerIds.Add(item.Key, serverId); changed = true; }
+   }
+   return changed;
+  }
+  /// <summary>
+  /// Assigns the source's local threads of carried projects into the target's assignments and
+  /// hosts. Returns true when at least one thread was assigned.
+  /// </summary>
+  private static bool MergeAssignments(Dictionary<string, object> source, Dictionary<string, object> target, Dictionary<string, object> sourceProjects, Dictionary<string, object> sourceServerIds, Dictionary<string, object> assignments, Dictionary<string, object> hosts, SidebarDatabase db, string home) {
+   var sourceHosts = Map(source, Hosts); var changed = false;
+   // Threads the target lists as projectless are never assigned.
+   var projectless = new HashSet<string>(Strings(target, Projectless), StringComparer.Ordinal);
+   foreach (var item in Map(source, Assignments)) {
+    var entry = item.Value as Dictionary<string, object>; var projectId = Json.Str(entry, "projectId");
+    if (Json.Str(entry, "projectKind") != "local" || !sourceProjects.ContainsKey(projectId) || projectless.Contains(item.Key) || assignments.ContainsKey(item.Key)) continue;
+    if (NotLocal(sourceHosts, item.Key) || NotLocal(hosts, item.Key)) continue;
+    // A thread the database does not confirm is skipped silently instead of stopping the switch.
+    if (!db.MatchesThread(item.Key, Json.Str(sourceServerIds, projectId), home)) continue;
+    assignments.Add(item.Key, new Dictionary<string, object> { { "projectId", projectId }, { "projectKind", "local" } }); hosts[item.Key] = "local"; changed = true;
+   }
+   return changed;
+  }
+  /// <summary>
+  /// True when a project other than id is already mapped to serverId.
+  /// </summary>
+  private static bool UsedElsewhere(Dictionary<string, object> serverIds, string id, string serverId) =>
+   serverIds.Any(entry => entry.Key != id && object.Equals(entry.Value, serverId));
+  /// <summary>
+  /// True when hosts records id under a host other than local; an unrecorded id counts as local.
+  /// </summary>
+  private static bool NotLocal(Dictionary<string, object> hosts, string id) => hosts.ContainsKey(id) && Json.Str(hosts, id) != "local";
+  /// <summary>
   /// Existing entries are kept as they are, duplicates included. Incoming ids are appended only the
   /// first time they are seen.
   /// </summary>
